Recycle results can only answer how much of one given material type and element was gained. Anything that shows or uses the whole outcome has to walk every possible combination and drop the zeros itself, and this class repeats the same walk internally for paying out and for checking whether there is any material at all. Make it possible to go straight through the materials that were actually gained, each with its type, element and count, in the same type-then-element order. Payouts, the any-material check and existing single-material lookups must give the same answers as today.

The results object keeps its material counts in a two-dimensional array, one axis for the material type and one for the element. That is a good shape for adding to a known cell and for looking one up, but a poor one for the question most readers have, which is simply what was gained. Nothing on the class answers that question directly, so every reader has to know the grid's bounds and visit all of it.

The cost already shows inside the class. RewardResourcesPack runs a nested loop from zero up to MaterialTypeCount and MaterialElementCount and adds each cell to the pack. ContainsAnyMaterial runs the identical nested loop with a different body. The two headers have to agree with each other and with the array's dimensions, and nothing enforces that except care when someone touches one of them.

Outside the class the same need exists. Both the recycled popup and the sell popup ask for counts one type and element at a time, and the sell popup compares the result with zero. They probably loop over the enums to do it. I don't plan to change them here, but what I add should be something they can move to without losing information, so each item has to carry type, element and count together.

So I want one public method that yields the gained materials, and a small value type for what it yields. GetMaterials walks the grid once, type on the outer loop and element on the inner, and returns a MaterialEntry for every cell above zero. The nested loop then lives in one place, and both existing methods become consumers of it.

The other route the code suggests is to change the storage, replacing the array with a dictionary or a list of gained materials. I decide against it. Adding and looking up by index are already direct, and the order of a dictionary is not something a popup should depend on. Keeping the grid and deriving the sequence from it leaves those paths alone and makes the order follow from the loops.

I nest MaterialEntry inside GearRecycleResults instead of putting it in the namespace. It only means something as part of a recycle result, and nesting avoids any clash with another type of that name in WelroLor. It is a struct with readonly fields behind getters, since an entry is a small reading of a cell and writing to it could never change the results anyway.

The type of the count needs some thought. A caller storing a lookup in a ulong, as the recycled popup does, might suggest ulong here as well. But the payout uses a compound assignment into resources.Materials, and today its right-hand side is the raw uint cell. If the pack's grid happens to hold uint, a ulong operand there would no longer compile. Keeping Count as uint gives that line exactly the operand type it has now, and a reader who wants a ulong gets it by implicit widening.

Take a result where type index 0 with element index 1 holds 3, type index 1 with element index 0 holds 2, and everything else is zero. Today the payout visits every cell, adds 3 and 2 to the matching pack cells and adds 0 to all the others. With the new method it receives two entries, first the 3 and then the 2, and adds those. The pack ends up with the same numbers, because the skipped additions were all additions of zero.

That is the one difference inside the payout: cells with nothing gained are no longer assigned at all. For a plain array this has no effect. If Materials is something cleverer that reacts to writes, it would now see fewer of them; it is probably just an array, given the two-index access, but it is worth a quick check. The soft currency branch above the loop is separate, and I leave it as it is.

ContainsAnyMaterial only needs to know whether the sequence has a first item. For the example above the present loop returns true on reaching the 3; the new body asks the enumerator to advance once, gets to the same cell and returns true. For a result holding only soft currency, say 50 coins and an empty grid, the loop falls through to false today, and the new enumerator finds nothing to yield and also reports false. It still stops at the first non-zero cell, so the summary above the method stays accurate.

Since the method is an iterator, it runs lazily and reads m_materials as it goes rather than copying it up front. That matters because the sell popup keeps one static results object and clears it for reuse. If the object is cleared halfway through a walk, the remaining cells read as zero and the walk simply ends, with no exception. I state that in the summary so nobody holds on to the sequence expecting a frozen copy. A snapshot list would avoid the question, but it would have to collect every gained material even when the any-material check only wants the first.

The price is one small enumerator allocation per call, where the old loops allocated nothing. Paying out a recycle and opening a popup are player actions rather than per-frame work, so I accept that in exchange for having the bounds in a single place. The new using for System.Collections.Generic is needed for the return type, and the comment at the top should mention the new way to read the results alongside paying and clearing.

Tests should pin a few things down. An empty result yields no entries and reports no material. Two materials added in reverse order come out by type and then by element, each with its right count. Adding twice to the same cell gives one entry with the sum. A payout into a pack that already holds some materials raises only the gained cells and leaves the others where they were. A result with currency alone yields nothing and still pays its currency.

@@ -3,10 +3,12 @@
  * then pays them into a MightyResourcesPack. Drops come in through AddDrop, which sends material
  * drops to a two-dimensional counter indexed by MaterialType and MaterialElement, and
  * soft-currency drops to a single total. RewardResourcesPack later adds both into a player's pack,
- * and Clear resets the object for reuse. The array sizes come from the last value of each enum, so
+ * and Clear resets the object for reuse. GetMaterials lists the materials that were gained, type by
+ * type, leaving out the zero counts. The array sizes come from the last value of each enum, so
  * both enums must run contiguously from zero.
  */
 using System;
+using System.Collections.Generic;
 using Rendavio;
 
 namespace WelroLor
@@ -16,6 +18,47 @@
     /// </summary>
     public class GearRecycleResults
     {
+        /// <summary>
+        /// One material gained by recycling, with the quantity gained
+        /// </summary>
+        public struct MaterialEntry
+        {
+            private readonly MaterialType m_materialType;
+            private readonly MaterialElement m_materialElement;
+            private readonly uint m_count;
+
+            public MaterialEntry(MaterialType materialType, MaterialElement materialElement, uint count)
+            {
+                m_materialType = materialType;
+                m_materialElement = materialElement;
+                m_count = count;
+            }
+
+            public MaterialType MaterialType
+            {
+                get
+                {
+                    return m_materialType;
+                }
+            }
+
+            public MaterialElement MaterialElement
+            {
+                get
+                {
+                    return m_materialElement;
+                }
+            }
+
+            public uint Count
+            {
+                get
+                {
+                    return m_count;
+                }
+            }
+        }
+
         private uint m_softCurrency = 0;
         /// <summary>
         /// Each instance clones the shared all-zero template, so counts added here never touch the
@@ -65,6 +108,27 @@
             return m_materials[(int)type, (int)element];
         }
 
+        /// <summary>
+        /// Lists every material with a non-zero count, ordered by type and then by element. The
+        /// counts are read during the walk, so clearing the results midway ends it early.
+        /// </summary>
+        public IEnumerable<MaterialEntry> GetMaterials()
+        {
+            // Walks every index from zero to the count minus one on both axes, matching the
+            // array's dimensions.
+            for (MaterialType materialType = 0; materialType < (MaterialType)MaterialTypeCount; ++materialType)
+            {
+                for (MaterialElement materialElement = 0; materialElement < (MaterialElement)MaterialElementCount; ++materialElement)
+                {
+                    uint count = m_materials[(int)materialType, (int)materialElement];
+                    if (0 < count)
+                    {
+                        yield return new MaterialEntry(materialType, materialElement, count);
+                    }
+                }
+            }
+        }
+
         public void RewardResourcesPack(MightyResourcesPack resources)
         {
             // A zero total adds no currency entry at all.
@@ -73,14 +137,10 @@
                 resources.AddCurrency(MightyCurrencyType.Soft, SoftCurrency);
             }
             
-            // Walks every index from zero to the count minus one on both axes, matching the
-            // array's dimensions, and adds each cell into the pack's own material grid.
-            for (MaterialType materialType = 0; materialType < (MaterialType)MaterialTypeCount; ++materialType)
+            // Adds each gained material into the matching cell of the pack's own material grid.
+            foreach (MaterialEntry material in GetMaterials())
             {
-                for (MaterialElement materialElement = 0; materialElement < (MaterialElement)MaterialElementCount; ++materialElement)
-                {
-                    resources.Materials[(int)materialType, (int)materialElement] += m_materials[(int)materialType, (int)materialElement];
-                }
+                resources.Materials[(int)material.MaterialType, (int)material.MaterialElement] += material.Count;
             }
         }
 
@@ -125,18 +185,10 @@
         /// </summary>
         public bool ContainsAnyMaterial()
         {
-            for (MaterialType materialType = 0; materialType < (MaterialType)MaterialTypeCount; ++materialType)
+            using (IEnumerator<MaterialEntry> materials = GetMaterials().GetEnumerator())
             {
-                for (MaterialElement materialElement = 0; materialElement < (MaterialElement)MaterialElementCount; ++materialElement)
-                {
-                    if (0 < m_materials[(int)materialType, (int)materialElement])
-                    {
-                        return true;
-                    }
-                }
+                return materials.MoveNext();
             }
-
-            return false;
         }
     }
 }
